In the period summary layout, the tax-free purchase amount and the sales total both claim print position 39, so their relative order is undefined for anything that arranges columns by position. Every column needs its own position, matching the listed order, with later columns shifting along by one.

In this layout each column carries an explicit orderIndex. The values climb by one through purchase_tax at 37, cost_change_amt at 38 and pi_amt_notax at 39, but then sale_total repeats 39 and branch_clsno carries on from 40. The numbering is therefore one short from sale_total onward: the list has 47 entries, yet its last column, kb_sale_amt, sits at 45. Most likely sale_total was slotted in without moving what follows.

The duplicate matters wherever columns are arranged by orderIndex rather than by list position. A stable sort such as LINQ's OrderBy happens to keep pi_amt_notax ahead of sale_total, but List.Sort makes no such promise for equal keys, and a lookup by position 39 finds two candidates. How the print side consumes the value still has to be checked, but the layout should not depend on that choice.

I give sale_total 40 and shift the six columns after it by one, so branch_clsno becomes 41 and kb_sale_amt becomes 46. Moving pi_amt_notax down instead would collide with cost_change_amt at 38, and swapping the two would contradict the written order. Computing the index from list position would also work, but the explicit numbers are how these initializers are written, and correcting seven of them is the smaller step. Sorting today compares 39 with 39 for the two amounts; afterwards it compares 39 with 40, and the listed order is the only possible result. Fields, titles, widths, alignment and formatters on these columns stay as they are. The class summary gains a statement of the 0 to 46 range, so the next insertion has a rule to follow.

A caller that reads orderIndex sees seven values go up by one. If users can save their own column order, it is worth checking that saved positions are matched by field and not by these defaults. A test should pin that the 47 orderIndex values are distinct and equal each entry's place in the list, which fails today at sale_total.

@@ -99,8 +99,9 @@
         }
     }
     /// <summary>
-    /// Period summary layout with 47 column entries, mostly 110 wide. It opens with nine
-    /// left-aligned identifier columns for branch, oper_date, item, category and brand. A long
+    /// Period summary layout with 47 column entries, mostly 110 wide, whose orderIndex runs 0 to
+    /// 46 in list order, each value used once. It opens with nine left-aligned identifier columns
+    /// for branch, oper_date, item, category and brand. A long
     /// right-aligned block follows, in which most figures come in qty/amt pairs that share a
     /// prefix: init, pi, so, mi, mo, pos, pos_ret, pos_send, settle and oo. Cost, profit, price and
     /// tax amounts come after that block. Left-aligned text then returns for branch_clsno through
@@ -164,13 +165,13 @@
                      new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "purchase_tax", title = "进项税", hidden = false, width = 90, orderIndex = 37, align = "right", halign = "center", formatter = "amount",sum = "0"} ,
                     new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "cost_change_amt", title = "成本调整差额", hidden = false, width = 110, orderIndex = 38, align = "right", halign = "center", formatter = "amount",sum = "0"} ,
                     new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "pi_amt_notax", title = "不含税采购金额", hidden = false, width = 110, orderIndex = 39, align = "right", halign = "center", formatter = "amount",sum = "0"} ,
-                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "sale_total", title = "销售合计", hidden = false, width = 120, orderIndex = 39, align = "right", halign = "center", formatter = "amount",sum = "0"},
-                     new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "branch_clsno", title = "区域编码", hidden = false, width = 90, orderIndex = 40, align = "left", halign = "center", formatter = "",sum = "0"} ,
-                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "branch_clsname", title = "区域名称", hidden = false, width = 90, orderIndex = 41, align = "left", halign = "center", formatter = "",sum = "0"} ,
-                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "offline_memo", title = "特殊说明", hidden = false, width = 120, orderIndex = 42, align = "left", halign = "center", formatter = "",sum = "0"} ,
-                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "main_supcust", title = "主供应商", hidden = false, width = 120, orderIndex = 43, align = "left", halign = "center", formatter = "",sum = "0"} ,
-                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "sup_name", title = "主供应商名称", hidden = false, width = 120, orderIndex = 44, align = "left", halign = "center", formatter = "",sum = "0"},
-                     new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 110, orderIndex = 45, align = "right", halign = "center", formatter = "amount",sum = "0"}  };
+                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "sale_total", title = "销售合计", hidden = false, width = 120, orderIndex = 40, align = "right", halign = "center", formatter = "amount",sum = "0"},
+                     new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "branch_clsno", title = "区域编码", hidden = false, width = 90, orderIndex = 41, align = "left", halign = "center", formatter = "",sum = "0"} ,
+                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "branch_clsname", title = "区域名称", hidden = false, width = 90, orderIndex = 42, align = "left", halign = "center", formatter = "",sum = "0"} ,
+                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "offline_memo", title = "特殊说明", hidden = false, width = 120, orderIndex = 43, align = "left", halign = "center", formatter = "",sum = "0"} ,
+                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "main_supcust", title = "主供应商", hidden = false, width = 120, orderIndex = 44, align = "left", halign = "center", formatter = "",sum = "0"} ,
+                    new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "sup_name", title = "主供应商名称", hidden = false, width = 120, orderIndex = 45, align = "left", halign = "center", formatter = "",sum = "0"},
+                     new Core.PrintGridColumnDTO(){ temp_no = (decimal)-1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 110, orderIndex = 46, align = "right", halign = "center", formatter = "amount",sum = "0"}  };
             // Hands the 47-entry list to the caller. Each call produces a separate list, so
             // changes made by one caller do not affect another.
             return columns;
